AutoCreate_DateTimeSubdir_NumFiles can be set, and its description promises a new folder once a folder holds that many files. Nothing ever reads the value, though, so recordings keep piling into the current date or date/time folder however many there are. With daily folders, a busy day can fill one folder with a very large number of files.

Please make the limit take effect. When date/time folders are on and the current folder already holds the configured number of files, the next new recording should go into a fresh folder. Existing default behaviour must stay unchanged.

The folder logic works like this today. AutoCreatedDirName holds a relative folder such as yyyyMMdd\ or yyyyMMdd\HHmm\ with a trailing backslash. It is empty when AutoCreate_DateTimeSubdir_TimeSpan is Int32.MaxValue. The idle branch of StoreChunkToFile sets the name on the first idle pass and renews it when the interval or the midnight countdown runs out. Case 1 (new file) copies the name into mFileDirName, and cases 2 and 3 append to that folder. The field mAutoCreate_DateTimeSubdir_NumFiles and its property sit beside the interval setting with the comment "Number of files in a subdir before auto creating new". No part of the folder handling in StoreChunkToFile ever consults it, so setting the limit has no effect.

The right moment to apply the limit is the new-file chunk, just before mFileDirName is taken from AutoCreatedDirName. This is the only place a file is started. Switching folders there cannot split a file, because its later append chunks follow mFileDirName and not AutoCreatedDirName. Checking in the idle branch instead would be wrong in two ways. Idle passes happen only when no data is pending, so a backlog of new files could overshoot the limit. The idle branch also does not know the subdirectory, and the target folder depends on mSubDirectory, which changes per file.

How to count is the next question. I could keep an in-memory counter that case 1 increments. That would forget everything on a restart or when TargetDirectory changes, and it would be wrong as soon as mSubDirectory switches between files. Counting the files actually present in subDirectory plus the folder name with System.IO.Directory.GetFiles is simple and always matches the disk. A folder that does not exist yet counts as zero. The cost is one directory listing per new file, which is small next to the SDO reads around it. Only files are counted, not subfolders. That matters when AutoCreatedDirName is still empty, because the date folders then live inside the counted folder. A closed C85 or D85 file is copied to its final name and the .tmp file is deleted, so each recording counts once.

The new folder name needs care. The time rule alone cannot guarantee a new name: with daily folders it stays yyyyMMdd\ all day, and with a 5-minute interval a full folder may be renamed within the same minute. So I first take the name the time rule gives for the current moment. If that folder is full too, I append _1, _2 and so on to its last part until a folder with room turns up. The loop ends because a folder that does not exist yet counts zero, and the limit is at least 1 whenever the check runs.

To avoid a third copy of the time rule, I move it into a helper that returns the name for a given moment: empty when folders are off, date only for 1440, date and time otherwise. The two places in the idle branch that now spell the rule out inline call this helper. The first-entry block still gets an empty name when folders are off, and the rotation block keeps its own else branch for that case, so their results do not change. Only the new check also uses the helper.

When does the limit apply? I restrict it to the case where date/time folders are on. When the interval is Int32.MaxValue, the idle branch resets AutoCreatedDirName to empty once the midnight countdown runs out, because StartTime is not renewed in that else branch. Any numbered folder chosen by the limit would then be dropped on every later idle pass. A limit of Int32.MaxValue, which is the default, means no limit. So does a value below 1, which would otherwise make every folder count as full, so the loop that tries numbered folders would never end. With these guards the default configuration takes the unchanged path: AutoCreatedDirName is returned as it is and no directory is listed.

I leave StartTime and MinutesUntilNextDayStep alone when the limit picks a new folder. The next time-based rotation still happens on schedule and moves to the name for that moment. If that rotation lands on a folder that is already full, for example after the interval setter clears StartTime and the first idle pass rebuilds today's date folder, the next new file is checked again and moves on to a numbered sibling. The state corrects itself without extra bookkeeping.

Here is a worked example. Daily folders are on (1440), the limit is 3, and today is 5 March 2024. The folder 20240305\ under the target already holds three files, and REC01.C85 arrives with action 1. Today it becomes the fourth file in 20240305\. With the change, the count 3 reaches the limit, the name for now is again 20240305\, which is full, and the first numbered candidate 20240305_1\ is empty. So REC01_007.C85.tmp (device ID 7) is written to 20240305_1\, and the following append and close chunks go there through mFileDirName. Later new files that day also go to 20240305_1\ until it holds three files. Then 20240305_2\ follows.

A second example uses a 5-minute interval and a limit of 2. The current folder 20240305\1200\ holds two files when a new recording starts at 12:02. The name for now is 20240305\1202\, which does not exist yet, so it is used without a suffix. At 12:05 the idle rotation moves on to 20240305\1205\ as before.

Errors follow the existing path. A failing directory listing throws inside the try that wraps the chunk read and write. The chunk is then not acknowledged, the finally block still reports "" to mWorkerCallback, and the worker raises its usual interrupt warning or error, so the device offers the chunk again. AutoCreatedDirName is probably written only from the worker thread, as the idle branch already does. The new write in case 1 adds no new threading concern, assuming StoreChunkToFile is not called from elsewhere at the same time.

Comments need updating too. The description of the field now explains what the limit does and when it is ignored. The description of AutoCreatedDirName has to mention the numbered form, because it currently lists only three shapes. The numbered folders are new directories in the data tree and change no existing file format. The public property keeps its name and signature, and any caller that leaves it at the default sees identical behaviour.

A test should use a temporary target folder and pin down several cases. Below the limit the current folder is kept. At the limit the folder for the current moment is used, or _1 when that one is full, and _2 when _1 is full too. A missing folder counts as empty. The limit is ignored with folders off, at Int32.MaxValue and at 0. Append chunks of a file started before a switch still land in the file's original folder.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// Number of files in a subdir before auto creating new
+    /// Most files a date/time folder takes before the next new file goes to another folder; only
+    /// used while date/time folders are on, and Int32.MaxValue or a value below 1 means no limit.
     /// </summary>
     private int mAutoCreate_DateTimeSubdir_NumFiles = Int32.MaxValue;
     public int AutoCreate_DateTimeSubdir_NumFiles
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Relative folder placed between the subdirectory and the file name, in the form
-    /// yyyyMMdd\HHmm\ or yyyyMMdd\ with a trailing backslash, or empty when turned off.
+    /// yyyyMMdd\HHmm\ or yyyyMMdd\ with a trailing backslash, or empty when turned off; when a
+    /// folder is full, a number is appended to its last part, e.g. yyyyMMdd\HHmm_1\.
     /// </summary>
     private string AutoCreatedDirName ="";
     /// <summary>
@@ -555,6 +557,62 @@
     }
 
     /// <summary>
+    /// Date/time folder name for the given moment: yyyyMMdd\ for a 1440-minute interval,
+    /// yyyyMMdd\HHmm\ otherwise, and empty when the folders are turned off.
+    /// </summary>
+    private string BuildAutoCreatedDirName(DateTime now)
+    {
+      if (AutoCreate_DateTimeSubdir_TimeSpan == Int32.MaxValue)
+      {
+        return "";
+      }
+      if (AutoCreate_DateTimeSubdir_TimeSpan == 1440)
+      {
+        return now.ToString("yyyyMMdd") + "\\";
+      }
+      return now.ToString("yyyyMMdd") + "\\" + now.ToString("HHmm") + "\\";
+    }
+
+    /// <summary>
+    /// Folder below subDirectory for the next new file. Keeps AutoCreatedDirName while it holds
+    /// fewer files than the limit; otherwise takes the folder for the current time, numbered _1,
+    /// _2, ... while that one is full as well.
+    /// </summary>
+    private string DirNameWithRoom(string subDirectory)
+    {
+      int limit = mAutoCreate_DateTimeSubdir_NumFiles;
+      if (limit < 1 || limit == Int32.MaxValue || AutoCreate_DateTimeSubdir_TimeSpan == Int32.MaxValue)
+      {
+        return AutoCreatedDirName;
+      }
+      if (CountFiles(subDirectory + @"\" + AutoCreatedDirName) < limit)
+      {
+        return AutoCreatedDirName;
+      }
+      string baseName = BuildAutoCreatedDirName(DateTime.Now);
+      string candidate = baseName;
+      int index = 0;
+      while (CountFiles(subDirectory + @"\" + candidate) >= limit)
+      {
+        index++;
+        candidate = baseName.TrimEnd('\\') + "_" + index.ToString() + "\\";
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Number of files directly in the folder; a missing folder counts as empty.
+    /// </summary>
+    private static int CountFiles(string directory)
+    {
+      if (!System.IO.Directory.Exists(directory))
+      {
+        return 0;
+      }
+      return System.IO.Directory.GetFiles(directory).Length;
+    }
+
+    /// <summary>
     /// Read VolatileData from device and store it into file
     /// </summary>
     /// <param name="TargetDirectory"></param>
@@ -771,6 +829,8 @@
                 break;
               case 1:
                 // New
+                // A full date/time folder is exchanged for one with room before the file is started.
+                AutoCreatedDirName = DirNameWithRoom(subDirectory);
                 mFileDirName = AutoCreatedDirName;
                 string dir = subDirectory + @"\" + AutoCreatedDirName;
                 try
@@ -843,17 +903,7 @@
 
               this.MinutesUntilNextDayStep = (int)tsDelta.TotalMinutes;
 
-              if (AutoCreate_DateTimeSubdir_TimeSpan != Int32.MaxValue)
-              {
-                if (AutoCreate_DateTimeSubdir_TimeSpan == 1440)
-                  AutoCreatedDirName = DateTime.Now.ToString("yyyyMMdd") + "\\";
-                else
-                  AutoCreatedDirName = DateTime.Now.ToString("yyyyMMdd") + "\\" + DateTime.Now.ToString("HHmm") + "\\";
-              }
-              else
-              {
-                AutoCreatedDirName = "";
-              }
+              AutoCreatedDirName = BuildAutoCreatedDirName(DateTime.Now);
             }
 
             // Rotates when the elapsed whole minutes reach the interval or the midnight countdown.
@@ -864,10 +914,7 @@
             {
               if (AutoCreate_DateTimeSubdir_TimeSpan != Int32.MaxValue)
               {
-                if (AutoCreate_DateTimeSubdir_TimeSpan == 1440)
-                  AutoCreatedDirName = DateTime.Now.ToString("yyyyMMdd") + "\\";
-                else
-                  AutoCreatedDirName = DateTime.Now.ToString("yyyyMMdd") + "\\" + DateTime.Now.ToString("HHmm") + "\\";
+                AutoCreatedDirName = BuildAutoCreatedDirName(DateTime.Now);
                 StartTime = DateTime.Now;
 
                 TimeSpan tsDayEnd = new TimeSpan(24, 00, 00);
